The check that decides whether a file extension counts as a source asset accepts only ten formats, and they are written into one long condition. A project that brings in another source format, such as texture, model or video types, has to edit this shared helper to get it recognised. There is also no way for code to see which extensions are accepted. Callers should be able to add or remove accepted extensions at runtime, read the current set, and restore the built-in set. The ten defaults and the current case-insensitive, dot-prefixed matching must stay as they are.

Today `IsSourceAssetByExt` is a single expression that chains ten `StringHelper.IEquals` calls against fixed literals: ".tga", ".png", ".anim", ".mp3", ".ogg", ".bytes", ".asset", ".wav", ".ogv" and ".ttf". The comment above the chain says each candidate carries its leading dot, so callers are expected to pass ".png" and not "png". The matching is case-insensitive. The existing checks rely on that, since ".PNG" is expected to be accepted and ".txt" rejected.

The weakness is that the set is closed. Asset-handling code elsewhere in the launcher probably uses this helper to decide which files are raw sources. If a project starts shipping a format the list does not know, the only fix today is to edit the condition in a static helper that many modules share. Nothing lets startup code widen the set for one product, and nothing lets a caller ask what the set currently is.

I plan to move the extensions into data. A private read-only array `defaultSourceAssetExts` holds the same ten literals in the same order. A private read-only `List<string>` named `sourceAssetExts` starts as a copy of it. `IsSourceAssetByExt` becomes a loop over that list that calls `StringHelper.IEquals(ext, sourceAssetExts[i])` and returns true on the first match, or false after the last entry. While the table holds the defaults, it makes the same `IEquals` calls in the same order as the old chain and stops at the same point. Results therefore stay the same for any input, including odd ones such as null, whatever `IEquals` does with them.

I keep `IEquals` for comparing and do not switch to a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. A hash set would be quicker, but it would bring in a second definition of "equal ignoring case" next to the one the project already uses through `StringHelper`. If the two ever disagreed, for instance on culture-sensitive case folding, registering an extension and matching against it would behave differently. With ten or a few more entries a linear scan costs nothing that matters.

Four public members sit right after the check. `AddSourceAssetExt` adds an extension and returns true, or returns false if an entry equal under `IEquals` is already present, so ".PNG" against the default ".png" adds nothing. `RemoveSourceAssetExt` finds the first equal entry, removes it and returns true, or returns false when nothing matches. `GetSourceAssetExts` returns a fresh array, so callers cannot change the table through what they get back. `ResetSourceAssetExts` clears the list and refills it from the defaults. This reset matters for tests, which otherwise leak registrations into one another. The existing tests already clear `quitImpl` after setting it, so they are used to doing this kind of cleanup.

Add and remove share a private check, `CheckSourceAssetExt`. It throws `ArgumentException` when the value is null or empty, or when its first character is not '.'. Rejecting "jpg" is deliberate. The check compares the whole string with dot-prefixed entries, so a dotless entry could never match a caller who follows the documented convention, and it would sit in the table unused. Failing loudly at registration is better than a silent miss later. The file already raises a plain `Exception` with a message in `MakeDictionary`. For a bad argument `ArgumentException` is the more precise type, it is already available through the `System` import, and it still derives from `Exception` for anyone catching broadly.

I considered keeping the literal chain and adding a second list that is only checked after it, holding extras only. That would add extensions but never take one away. A product that does not want ".bytes" treated as a source could not express that. It would also leave two places to look when asking what counts. One table, seeded with the defaults, answers both needs.

I also considered letting callers replace the whole predicate with a delegate, the way `quitImpl` replaces quitting. For a yes/no decision over a set of strings that is too blunt. Every override would have to re-implement the ten defaults, and nobody could list the accepted extensions afterwards.

Here is how two examples behave. Today `IsSourceAssetByExt(".jpg")` walks all ten comparisons and returns false, and nothing can change that answer. After the change the same call still returns false with the default table. Once `AddSourceAssetExt(".jpg")` has returned true, `IsSourceAssetByExt(".jpg")` and `IsSourceAssetByExt(".JPG")` both return true. In the other direction, `IsSourceAssetByExt(".ttf")` is true today and stays true by default. After `RemoveSourceAssetExt(".TTF")`, which returns true because ".ttf" matches ignoring case, the same check returns false. `ResetSourceAssetExts()` brings it back to true.

Static initialisation order needs a look. The default array is declared before the list, and C# runs static field initialisers in textual order. So `new List<string>(defaultSourceAssetExts)` sees a populated array, and both are ready before the static constructor body records the clock origin. No member can observe an empty table.

The table is a plain list without a lock. That matches how `quitImpl` is handled here: the expectation is that registration happens during startup, before loading work begins. I will say so in the doc comment rather than add synchronisation that nothing else in this class uses. If loading code ever mutates the table from worker threads, that would have to be revisited. I believe it probably does not, but that still has to be checked.

Some comments need updating. The header says the helpers share only two pieces of state, the clock origin and the quit override. That becomes false, so it has to name the extension table as a third piece. The comment inside `IsSourceAssetByExt` about candidates including the leading dot moves into the doc comment on the table and on the check, and it now also says the set can change at runtime.

Nothing else in the class changes, and none of the other callers in the program use these members. `GCCollect`, `Quit`, `Is<T>`, `GetCurrentTime` and `BeginTime` keep their signatures and behaviour, and `LuaUtility` still reads `BeginTime` as before. The existing extension assertions keep passing because the defaults and the comparison are unchanged.

New tests should pin down several points. A new extension is rejected before registration and accepted after it, in either case. Registering a case variant of a default returns false and does not grow `GetSourceAssetExts`. Removing a default makes the check return false, and reset restores it. "jpg", an empty string and null all throw `ArgumentException` from both add and remove. The array from `GetSourceAssetExts` is a copy, so writing into it does not affect the check. Every such test should call reset in its cleanup.

@@ -2,9 +2,10 @@
  * Static helpers used across the launcher: building dictionaries from parallel lists, quitting the
  * application, classifying file extensions and platforms, forcing garbage collection, comparing
  * values and Unity object arrays, type tests and casts, a seconds clock, and emptying UnityEvents.
- * The helpers share only two pieces of state: the clock origin, which the static constructor
- * records once before any member is used, and the quit override that callers may install in
- * quitImpl.
+ * The helpers share three pieces of state: the clock origin, which the static constructor
+ * records once before any member is used, the quit override that callers may install in
+ * quitImpl, and the table of source asset extensions, which starts with the built-in list and
+ * which callers may extend, trim or reset at runtime.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,21 @@
         public const string MenuFolder = "MelvaLio/";
 
         /// <summary>
+        /// Built-in source asset extensions, each with its leading dot; ResetSourceAssetExts
+        /// restores the table to exactly these.
+        /// </summary>
+        private static readonly string[] defaultSourceAssetExts = new string[]
+        {
+            ".tga", ".png", ".anim", ".mp3", ".ogg", ".bytes", ".asset", ".wav", ".ogv", ".ttf"
+        };
+
+        /// <summary>
+        /// Extensions that IsSourceAssetByExt accepts, checked in order. It is not synchronized,
+        /// so callers are expected to change it during startup, before assets are loaded.
+        /// </summary>
+        private static readonly List<string> sourceAssetExts = new List<string>(defaultSourceAssetExts);
+
+        /// <summary>
         /// Clock origin in milliseconds of wall-clock time, taken in the static constructor;
         /// GetCurrentTime subtracts it.
         /// </summary>
@@ -65,20 +81,81 @@
             Log.Warning("Can not quit in the editor.");
         }
 
+        /// <summary>
+        /// Each entry of the extension table includes the leading dot, so callers pass the
+        /// extension with its dot, such as ".png". Matching uses StringHelper.IEquals, so case is
+        /// ignored. The table starts with the built-in list and may be changed at runtime.
+        /// </summary>
         public static bool IsSourceAssetByExt(string ext)
         {
-            // Each candidate includes the leading dot, so callers pass the extension with its dot,
-            // such as ".png".
-            return (StringHelper.IEquals(ext, ".tga")
-                    || StringHelper.IEquals(ext, ".png")
-                    || StringHelper.IEquals(ext, ".anim")
-                    || StringHelper.IEquals(ext, ".mp3")
-                    || StringHelper.IEquals(ext, ".ogg")
-                    || StringHelper.IEquals(ext, ".bytes")
-                    || StringHelper.IEquals(ext, ".asset")
-                    || StringHelper.IEquals(ext, ".wav")
-                    || StringHelper.IEquals(ext, ".ogv")
-                    || StringHelper.IEquals(ext, ".ttf"));
+            for (int i = 0, cnt = sourceAssetExts.Count; i < cnt; ++i)
+            {
+                if (StringHelper.IEquals(ext, sourceAssetExts[i]))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Makes IsSourceAssetByExt accept ext, which must start with a dot. Returns false when an
+        /// equal extension, ignoring case, is already in the table.
+        /// </summary>
+        public static bool AddSourceAssetExt(string ext)
+        {
+            CheckSourceAssetExt(ext);
+
+            if (IsSourceAssetByExt(ext))
+                return false;
+
+            sourceAssetExts.Add(ext);
+            return true;
+        }
+
+        /// <summary>
+        /// Stops IsSourceAssetByExt accepting ext, which must start with a dot. Returns false when
+        /// no equal extension, ignoring case, is in the table.
+        /// </summary>
+        public static bool RemoveSourceAssetExt(string ext)
+        {
+            CheckSourceAssetExt(ext);
+
+            for (int i = 0, cnt = sourceAssetExts.Count; i < cnt; ++i)
+            {
+                if (StringHelper.IEquals(ext, sourceAssetExts[i]))
+                {
+                    sourceAssetExts.RemoveAt(i);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a copy of the extensions currently accepted, in the order they are checked.
+        /// </summary>
+        public static string[] GetSourceAssetExts()
+        {
+            return sourceAssetExts.ToArray();
+        }
+
+        /// <summary>
+        /// Restores the table to the built-in extensions, dropping every runtime change.
+        /// </summary>
+        public static void ResetSourceAssetExts()
+        {
+            sourceAssetExts.Clear();
+            sourceAssetExts.AddRange(defaultSourceAssetExts);
+        }
+
+        private static void CheckSourceAssetExt(string ext)
+        {
+            if (string.IsNullOrEmpty(ext))
+                throw new ArgumentException("Source asset extension is null or empty");
+
+            if (ext[0] != '.')
+                throw new ArgumentException("Source asset extension must start with a dot: " + ext);
         }
 
         public static bool IsMobile()
